Checking whether a Guid is a 16-bit Bluetooth UUID, and reading its short value, both create temporary garbage on every call. The check builds a byte array and then compares it element by element through LINQ, all to answer a yes/no question about sixteen bytes. GATT client code asks these questions whenever it handles a UUID, so the cost recurs for no benefit. Make both operations free of heap allocations and as cheap as a few integer comparisons. Answers must stay the same for every Guid, and the public methods must keep their signatures.

IsShortUuid asks a tiny question in an expensive way. It calls ToByteArray, which allocates a sixteen-byte array, clears the first two bytes, and hands the result to SequenceEqual along with baseUuidAsBytes. That LINQ call works through IEnumerable, so depending on the runtime it may also allocate enumerators and make interface calls for each byte. GetShortUuid allocates another full array just to read two bytes from its front. The GATT client checks a Guid with IsShortUuid and passes GetShortUuid's result on to BitConverter, so a short UUID probably pays for both arrays in succession.

Everything needed is already inside the Guid value. It is a sixteen-byte struct laid out sequentially: a 32-bit field, two 16-bit fields and eight trailing bytes. Guid exposes no accessors for these that I can count on across framework versions, which is why the byte array looks like the natural route. An explicit-layout struct that places integer fields over a Guid gives the same view in safe code, with nothing on the heap. I make it a private nested struct, GuidFields, because nothing outside this class should depend on it.

The smaller alternative is to keep ToByteArray and replace SequenceEqual with a hand-written loop. That removes the LINQ overhead but leaves one array per call in both methods, which is the larger part of the waste. Span-based calls could also avoid it, but they would tie the class to newer target frameworks, and I have no evidence that the project is on one. The overlay needs only System.Runtime.InteropServices, and System.Linq is no longer needed once SequenceEqual goes.

Take 0000180F-0000-1000-8000-00805F9B34FB. Today its array starts 0F 18 00 00, the first two bytes become zero, the rest equals the base, and the answer is true; GetShortUuid reads 0F 18 as 0x180F. With the overlay, FieldA is 0x0000180F, masking with 0xFFFF0000 leaves zero, FieldB is 0, FieldC is 0x1000 and FieldD matches, so the answer is again true. The low half of FieldA is 0x180F directly.

Now take 1234180F-0000-1000-8000-00805F9B34FB. At present bytes two and three hold 34 and 12, which survive the clearing and make the comparison fail. Under the new check the masked FieldA is 0x12340000, which differs from the base's zero, so the method returns false at the first comparison. GetShortUuid still returns 0x180F for this value, because it deliberately does not check IsShortUuid, and I keep that behaviour as its comment describes.

FieldD needs some care. It covers eight individual bytes, so its numeric value depends on the machine's byte order, but comparing two such values for equality is sound everywhere. The first three fields are ordinary integers and read correctly in any order. On a big-endian machine the present BitConverter read would swap the two bytes of the short value while the new one would not; on little-endian hardware, which is what this code realistically runs on, the results are identical. I also mask before the cast to ushort, so a build with overflow checking enabled cannot throw for a large first field.

The static constructor goes too. It exists only to copy the last eight base bytes into baseUuidFieldDAsBytes, and an explicit static constructor holds the runtime to stricter initialization timing, which can put extra checks on calls to static methods. An array initializer with those eight bytes does the same job. The price is that the tail of the base UUID is written twice, so the two spellings must agree. The header comment also has to change, since not every method goes through ToByteArray any more.

Tests should pin the two values above, the base UUID itself with short value zero, and 0000FFFF in the first field as the upper limit. Guids that differ from the base only in the second field, only in the third, or only in the final byte should each give false, so that every comparison is exercised. Converting a few short values to a Guid and passing each to IsShortUuid would catch a mismatch between the two spellings of the base.

@@ -1,34 +1,48 @@
 /*
  * Converts between full Guids and 16-bit UUIDs built on the Bluetooth base UUID, and encodes
- * either form as bytes. Every method relies on Guid.ToByteArray storing the first three fields
- * little-endian.
+ * either form as bytes. The encoding relies on Guid.ToByteArray storing the first three fields
+ * little-endian; the short UUID checks read those fields directly through GuidFields.
  */
 using System;
-using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Galmeria.Cosmos
 {
     public static class UuidUtils
     {
-        private static readonly Guid baseUuid = new Guid("00000000-0000-1000-8000-00805F9B34FB");
-        private static readonly byte[] baseUuidAsBytes = baseUuid.ToByteArray();
-        private static readonly byte[] baseUuidFieldDAsBytes = new byte[8];
+        private static readonly GuidFields baseUuidFields = new GuidFields(new Guid("00000000-0000-1000-8000-00805F9B34FB"));
+        private static readonly byte[] baseUuidFieldDAsBytes = { 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB };
 
-        static UuidUtils()
+        /// <summary>
+        /// Overlays the sequential fields of a Guid, so they can be read without a byte array.
+        /// FieldD holds the last eight bytes as they lie in memory and is only good for comparing.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct GuidFields
         {
-            Array.Copy(baseUuidAsBytes, 8, baseUuidFieldDAsBytes, 0, 8);
+            [FieldOffset(0)] public Guid Value;
+            [FieldOffset(0)] public uint FieldA;
+            [FieldOffset(4)] public ushort FieldB;
+            [FieldOffset(6)] public ushort FieldC;
+            [FieldOffset(8)] public ulong FieldD;
+
+            public GuidFields(Guid value) : this()
+            {
+                Value = value;
+            }
         }
 
         /// <summary>
-        /// Clearing bytes 0 and 1 removes the 16-bit value, so 0000180F-0000-1000-8000-00805F9B34FB
+        /// Masking the first field removes the 16-bit value, so 0000180F-0000-1000-8000-00805F9B34FB
         /// matches the base and returns true.
         /// </summary>
         public static bool IsShortUuid(Guid uuid)
         {
-            byte[] bytes = uuid.ToByteArray();
-            bytes[0] = 0;
-            bytes[1] = 0;
-            return bytes.SequenceEqual(baseUuidAsBytes);
+            GuidFields fields = new GuidFields(uuid);
+            return (fields.FieldA & 0xFFFF0000) == baseUuidFields.FieldA
+                && fields.FieldB == baseUuidFields.FieldB
+                && fields.FieldC == baseUuidFields.FieldC
+                && fields.FieldD == baseUuidFields.FieldD;
         }
 
         /// <summary>
@@ -36,7 +50,7 @@
         /// </summary>
         public static ushort GetShortUuid( Guid uuid )
         {
-            return BitConverter.ToUInt16(uuid.ToByteArray(), 0);
+            return (ushort)(new GuidFields(uuid).FieldA & 0xFFFF);
         }
 
         public static Guid ConvertShortIdToUuid(ushort shortId)
